Make codes are expanded to full make names only when they are captured in exactly the case the code table uses. A code captured in lowercase or mixed case, such as "acur", comes back as the raw code, so the same make can end up as a full name on one capture and an abbreviation on another. Let whoever sets up the make pattern choose to have codes recognised whatever their case. Patterns set up as they are today must keep giving exactly the results they give now, and text that is not a known code must still come back as captured.

Format takes the captured text and hands it to Enum.TryParse, using the private NcicModelCode enum as its table of known codes. The overload in use takes only the text and the out variable, which means exact-case matching. Anything that fails to parse goes to the else branch, which sets retValue to the input. The comment there even lists lowercase codes among the texts that take that route, so the behaviour is known, but nobody who constructs the pattern can ask for anything else.

The value "acur" shows the gap. Today it is not a match for the member ACUR, TryParse returns false, and Format returns "acur". The same letters as "ACUR" parse to value 0 and go through the switch to a full name. With case ignored, "acur" and "Acur" both resolve to that same member and get the same full name as "ACUR". With the choice left alone, "acur" still comes back as "acur".

Making every pattern ignore case would be a smaller change, but I don't want it as the default. Some codes spell ordinary words once case stops mattering: "cap" and "pass" are both codes in lowercase form. Where the captured text is free-form, exact case is what currently keeps such words from being turned into makes. Only the person setting up a pattern knows what its capture can contain, so the decision belongs there, and the parameter documentation should carry that warning.

Format is an override with a single string argument, so the choice can't become an extra argument without stepping outside the signature it inherits. It has to live on the instance. I'll hold it in a readonly field set by a constructor that takes a bool. I also want a real parameterless constructor that passes false, instead of one constructor with a default argument. Existing construction keeps compiling that way, and anything that probably creates patterns by reflection still finds a constructor with no parameters.

For the matching itself, TryParse already has an overload with an ignoreCase flag, and that is the right tool. Uppercasing the text first looks equivalent but has two drawbacks: calling ToUpper on null would throw, where null currently comes back as null, and the plain ToUpper follows the current culture, which can turn the letter i into something no member name contains. Passing the flag avoids both and leaves the captured string untouched for the fallback.

That fallback matters when case is ignored. Text that isn't a code should return in the case it arrived in, not normalised, because the else branch assigns value itself. Integers parse the same way in either mode, so "0" still means ACUR. Comma-separated lists are also still accepted, and the flag applies to each name in them: "acur, audi" gives 0 | 4 = 4 when case is ignored, just as "ACUR, AUDI" does now, while in exact mode the lowercase list still fails and is returned unchanged. I'm not trying to alter either of those behaviours here.

Several comments stop being true once the choice exists. The header says the ignoreCase flag isn't passed, the enum summary says names must match captured codes exactly, and the else comment says lowercase codes always land there. Each needs to describe both modes. The enum summary should also gain a rule for future members: no two names may differ by case alone, since case-insensitive parsing couldn't tell them apart.

A test should pin both modes side by side. With the parameterless constructor, "ACUR" expands and "acur" comes back untouched, and passing false behaves identically. With true, "ACUR", "acur" and "Acur" all give one result, "0" gives that result as well, and null stays null. An unknown mixed-case word should return with its letters exactly as given, which guards against anyone later uppercasing the input.

@@ -1,8 +1,9 @@
 /*
  * Expands a captured vehicle make code into a full make name by parsing the text into a private
- * enum and switching on the result. Enum.TryParse is called without the ignoreCase flag, so only
- * exact-case names match, and an integer string also parses, to the member at that position. Text
- * that does not parse, and integers that name no member, come back unchanged. Each member's own
+ * enum and switching on the result. By default only exact-case names match. A pattern constructed
+ * with ignoreCase set also matches codes captured in lowercase or mixed case. An integer string
+ * parses in both modes, to the member at that position. Text that does not parse, and integers
+ * that name no member, come back unchanged, in the case they were captured in. Each member's own
  * case is what turns it into a full name.
  */
 using System;
@@ -15,7 +16,9 @@
         /// The 75 members take the values 0 to 74 in declaration order, so "0" parses to ACUR and
         /// "74" to YUGO. Inserting or reordering a member renumbers every member after it and
         /// changes what each numeric capture produces. The member names are the parse keys and must
-        /// match the captured codes exactly.
+        /// match the captured codes letter for letter. Only the case may differ, and only when the
+        /// pattern ignores case. No two names may differ by case alone, because a pattern that
+        /// ignores case could not tell them apart.
         /// </summary>
         private enum NcicModelCode
         {
@@ -27,12 +30,36 @@
             YAMA, YUGO
         }
 
+        private readonly bool _ignoreCase;
+
+        /// <summary>
+        /// Creates a pattern that expands a code only when it is captured in exactly the case of its
+        /// member name. "ACUR" is expanded and "acur" comes back unchanged.
+        /// </summary>
+        public MakeCapturePattern() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pattern that can also expand codes captured in lowercase or mixed case.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// True to expand "acur" and "Acur" the same way as "ACUR". False to match exact case only.
+        /// Keep it false when the captured text can be an ordinary word: a short lowercase word that
+        /// spells a code, such as "cap" or "pass", would be expanded too.
+        /// </param>
+        public MakeCapturePattern(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+        }
+
         public override string Format(string value)
         {
             string retValue;
             // Besides a single name or an integer, TryParse accepts a comma-separated list of
             // names and ORs their values: "ACUR, AUDI" is 0 | 4 = 4, which yields AUDI.
-            if (Enum.TryParse(value, out NcicModelCode o))
+            // The case setting applies to every name in such a list and has no effect on integers.
+            if (Enum.TryParse(value, _ignoreCase, out NcicModelCode o))
             {
                 switch (o)
                 {
@@ -294,9 +321,9 @@
             }
             else
             {
-                // Reached for null, empty text, lowercase codes such as "ford" and any other text
-                // that is neither a member name nor an integer. The input is returned as is, so
-                // null stays null.
+                // Reached for null, empty text and any other text that is neither a member name nor
+                // an integer. Lowercase codes such as "acur" also land here unless the pattern
+                // ignores case. The input is returned as is, never uppercased, so null stays null.
                 retValue = value;
             }
             return retValue;
